The navigation cannot tell whether its visibility flags reflect a finished permission check. While the check is running, or after the permission service fails partway, the flags look the same as "no access". Running the check again on the same object can also leave answers from an earlier run in place. The object should start every run from a clean state and report whether the last run completed.

InitializeAsync asks the permission service about one permission at a time and writes each answer into its flags. The comment at the top of the method states the weak spot itself. If the service throws, the remaining checks are skipped and every later flag keeps the value it had. On a fresh object that value is false. On an object that has already been initialized once, it is whatever the previous run set. Nothing on the object says whether its flags come from a complete run, a partial one or no run at all. A menu that wants to show a loading state, or wants to re-query after the user's rights change, has no reliable way to do it.

I want two things. Each run clears every flag before asking anything. A public read-only property, IsInitialized, reports whether the most recent run answered every check. The obvious alternative is to wrap the calls in a try/catch and reset the flags there. That would swallow or rethrow the service's exception, and the current contract lets that exception reach the caller. Clearing up front keeps the exception behaviour as it is and closes the stale-value gap. I clear the flags through a small private ResetFlags helper rather than inline. Fourteen assignments would bury the sequence of checks, and the helper also covers VisibilityBusinessCards and VisibilityTranslations. This method never sets those two, so on every run they stay false exactly as today.

IsInitialized is set to false at the start of each run and to true only after the last check, for ParameterManagement, has been written. So it is false before the first run and while a run is in flight. It is also false after a run that stopped on an exception. Flags already written earlier in a failed run keep this run's answers. Flags after the failure are false instead of stale, and IsInitialized tells the caller the set is incomplete. The method comment about later flags keeping their value becomes false, so I rewrite it to say they stay false.

Here is an example of reuse. A first run grants FmeaManagement, so VisibilityFmea is true. Then a second run's service call for FmeaManagement throws. Today VisibilityFmea stays true, and the menu keeps showing an entry the user may no longer be allowed to see. After the change, ResetFlags has already set it to false before the call, and IsInitialized is false. In a normal run where every call returns, the flags hold the same answers as today and IsInitialized ends up true.

The navigation menu creates a new instance and awaits InitializeAsync before reading the flags. For that path every flag value is unchanged, and the new property is simply available if it is wanted. A test should cover three cases. A fully successful run sets IsInitialized to true. A service that throws on the third check leaves IsInitialized false and all later flags false. A second run on the same object after a successful first run does not carry any true flag over when its own answers are false.

@@ -37,10 +37,21 @@
         public bool VisibilityBusinessCards { get; private set; }
         public bool VisibilityTranslations { get; private set; }
 
+        /// <summary>
+        /// True once the most recent InitializeAsync has answered every check; false before the first run,
+        /// while a run is in progress and after a run that stopped on an exception.
+        /// </summary>
+        public bool IsInitialized { get; private set; }
+
         public async Task InitializeAsync()
         {
+            // Every flag starts from false on each run, so calling this again (for example after the
+            // user's permissions change) never leaves an answer from an earlier run in place.
+            IsInitialized = false;
+            ResetFlags();
+
             // The checks run one after another, not in parallel. An exception from the service
-            // stops the remaining checks, and every later flag keeps the value it had.
+            // stops the remaining checks, every later flag stays false and IsInitialized stays false.
             VisibilityFmea = await CanRead(PermissionEnum.FmeaManagement);
             // One answer for action management feeds both action entries, so those two always show
             // or hide together.
@@ -54,6 +65,25 @@
             VisibilityFmeaSmart = await CanRead(PermissionEnum.Smart);
             VisibilityForm = await CanRead(PermissionEnum.FormView);
             VisibilityParameter = await CanRead(PermissionEnum.ParameterManagement);
+            IsInitialized = true;
+        }
+
+        private void ResetFlags()
+        {
+            VisibilityFmea = false;
+            VisibilityActions = false;
+            VisibilityDefinedActions = false;
+            VisibilityCompany = false;
+            VisibilityRoles = false;
+            VisibilityRole = false;
+            VisibilityUser = false;
+            VisibilityMasterData = false;
+            VisibilityProcessFlow = false;
+            VisibilityFmeaSmart = false;
+            VisibilityForm = false;
+            VisibilityParameter = false;
+            VisibilityBusinessCards = false;
+            VisibilityTranslations = false;
         }
 
         /// <summary>
